The section-based export loads the selected inspections from whatever jobs they belong to, but it loads job data only for the job of the first selected row. If the selection spans two or more jobs, the resulting WCUSER data set holds inspections whose job is missing from JOB and JOBPX, and nothing signals the gap. Please make both tables cover every job in the selection. The job of the first selected row must stay at the top of both tables. A selection from a single job must yield the same rows as today.

The method receives a DataRow array, sectionList, and uses it in two ways that do not agree. SecINSP_Keys collects INS_PK from every row, so the inspection side knows the whole selection. PK_Keys, in contrast, is read from sectionList[0]["INS_Job_FK"] alone, and both job queries compare against that one value. The comment above PK_Keys admits the assumption that all rows belong to one job, but no code checks or enforces it.

A small example shows the effect. Suppose sectionList has three rows whose INS_Job_FK values are J1, J2 and J1. SecINSP_Keys then holds three inspection keys, one of them for an inspection of J2. PK_Keys is J1, so JOB contains at most the J1 row, and JOBPX contains only rows whose JPX_Job_FK is J1. The inspection of J2 is selected, yet its job data is never read. No exception is thrown, so the person who exports gets no hint.

There are two ways to remove the disagreement. One is to reject a mixed selection with an exception, which would turn the comment into a rule. That would make an export fail where it completes today, and the user would have to split the selection by hand. The other is to treat the job keys as INS_PK is treated already and take them from all rows. I choose the second, because the data needed for it is already in sectionList and the inspection keys are not restricted to one job anyway.

The collection of keys goes into a helper, GetJobKeysOfSections. It puts the key of the first row into a list and then walks the remaining rows, adding each key that is not in the list yet. For J1, J2, J1 it returns J1 and J2. For a selection where every row carries J1 it returns J1 alone, so the filters select exactly the rows that the equality comparison selects now. I could write this as a Select with Distinct, but the first row needs different treatment from the others, and a plain loop makes that difference easy to see.

That difference concerns missing keys. Today only the first row's INS_Job_FK matters, so a later row with DBNull in that column does no harm. If I converted every row blindly, such a selection might start to fail, depending on how ToGuid treats DBNull. The loop therefore checks IsNull before it calls ToGuid and skips the row. An inspection without a job contributes no key, which is correct, because there is no job row to load for it.

The first row keeps its strictness. An empty sectionList still fails with IndexOutOfRangeException, since the helper reads element 0 without a check and is called at the point where PK_Keys is assigned now. If the first row yields no key, the code fails today when PK_Keys.Value is evaluated for the JOB query. In the new code, jobKeys[0].Value fails with InvalidOperationException a little earlier, before any of the remaining queries. I do not want to fall back to the first row that has a key, because that would quietly change which selections are accepted.

Row order needs a decision as well. With one job, JOB can hold only one row, assuming JOB_PK is the primary key, so any later code that takes the first row gets the job of the first selected section. With two jobs and no ordering, the database would be free to return J2 first. Both queries therefore sort on whether the key equals firstJobKey, which puts that job on top, and then on the key itself, so that the order of the other jobs does not vary between runs. The rows of one job within JOBPX have no defined order today, and the new sort does not give them one either.

I keep firstJobKey in a local variable because the sort expression becomes part of a database query. A captured Guid is a simple parameter there, while an array index inside the expression is something that some Entity Framework versions refuse to translate. The sort stays in the query, so CopyEntityObjectToDataTable is still called on a projection of the form new { job } or new { jobpx }, and the columns of both tables stay as they are.

The array has the element type Guid? on purpose. The present equality comparison compiles whether JPX_Job_FK is declared as Guid or as Guid?, but Contains on a Guid array would not accept a nullable column. With a Guid? array, Contains accepts both declarations, so the filter does not depend on how the model declares the foreign key.

An alternative would be one query per job, with the results joined in memory. It would give the order for free, but it costs an extra round trip for each job and table. Filtering JOBPX through the JOB query would be shorter too, but it would drop the JOBPX rows of a job whose JOB_Deleted is set. Those rows are loaded today, because the JOBPX filter looks only at the key, and I leave that as it is.

Callers need no adjustment. The method is called from within the same class with the connection properties and the section array, and its signature does not change. The visible difference is that JOB and JOBPX may now hold several jobs. Code further along that reads only the first JOB row still finds the same job there, but whether each output format makes use of the additional rows still has to be checked. The header comment and the two comments that speak of a single job become false and need new wording.

A test should use a database with two jobs and the selection J1, J2, J1. It should expect two rows in JOB with J1 first, and the JOBPX rows of both jobs with those of J1 first. Starting the selection with J2 should reverse that order. Further cases should pin down that a selection from one job gives only that job, that a later row with DBNull in INS_Job_FK is ignored, and that an empty array still throws IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Loads, for the inspections listed in sectionList, a snapshot of the user database into a DataSet
  * named "WCUSER" and stores it in m_dataSet after RemoveNotNecessaryColumns has trimmed it. Some
  * tables are copied whole, filtered only by their deletion column. The job tables are filtered by
- * the job key taken from the first row of sectionList. Inspection, condition and observation
+ * the job keys of all rows in sectionList, and the job of the first row comes first in both of
+ * them. Inspection, condition and observation
  * tables are filtered through one inspection query, which is reused in later joins. Section and
  * node tables are reached by joining from those inspections. Every query must run inside the using
  * block, because the database is disposed when the block ends.
@@ -18,6 +19,7 @@
 using TORLATIX.ValvaRia.Database.Model;
 using TORLATIX.ValvaRia.MQ;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -49,9 +51,13 @@
                     .CopyEntityObjectToDataTable(nameof(DOCUX).ToUpperInvariant());
                 dataSet.Tables.Add(docuXSource);
 
-                // The job key is read only from the first row, so all rows are expected to belong
-                // to one job. An empty sectionList throws IndexOutOfRangeException here.
-                Guid? PK_Keys = sectionList[0]["INS_Job_FK"].ToGuid();
+                // The selection may span several jobs, so the job keys of all rows are collected.
+                // An empty sectionList throws IndexOutOfRangeException here.
+                Guid?[] jobKeys = GetJobKeysOfSections(sectionList);
+                // The job of the first row leads the JOB and JOBPX tables. Its key is kept in a
+                // local variable so that the queries below compare with a plain value. If the
+                // first row yields no key, Value throws InvalidOperationException.
+                Guid firstJobKey = jobKeys[0].Value;
                 // Field<Guid> throws if any row holds DBNull in INS_PK, because Guid cannot be
                 // null.
                 var SecINSP_Keys = sectionList.AsEnumerable().Select(r => r.Field<Guid>("INS_PK")).ToArray();
@@ -63,15 +69,26 @@
                     .CopyEntityObjectToDataTable(nameof(PROJECTPX).ToUpperInvariant());
                 dataSet.Tables.Add(projectpxSource);
 
-                // JOB and JOBPX are limited to the single job found above, unlike DOCU and
-                // PROJECT, which are loaded whole.
-                DataTable jobSource =
-                    userDatabase.Entity.JOB.Where(job => job.JOB_PK == PK_Keys.Value && job.JOB_Deleted == null).Select(job => new { job })
-                        .CopyEntityObjectToDataTable();
+                // JOB and JOBPX are limited to the jobs found above, unlike DOCU and PROJECT,
+                // which are loaded whole. The job of the first selected row comes first, and the
+                // other jobs follow in the order of their keys.
+                DataTable jobSource = userDatabase.Entity.JOB
+                    .Where(job => jobKeys.Contains(job.JOB_PK))
+                    .Where(job => job.JOB_Deleted == null)
+                    .OrderBy(job => job.JOB_PK == firstJobKey ? 0 : 1)
+                    .ThenBy(job => job.JOB_PK)
+                    .Select(job => new { job })
+                    .CopyEntityObjectToDataTable();
                 jobSource.TableName = nameof(JOB).ToUpperInvariant();
                 dataSet.Tables.Add(jobSource);
 
-                DataTable jobpxSource = userDatabase.Entity.JOBPX.Where(jobpx => jobpx.JPX_Job_FK == PK_Keys.Value).Select(jobpx => new { jobpx })
+                // The rows are grouped by job in the same job order as in JOB. Rows of a deleted
+                // job are kept, because only the job key is compared here.
+                DataTable jobpxSource = userDatabase.Entity.JOBPX
+                    .Where(jobpx => jobKeys.Contains(jobpx.JPX_Job_FK))
+                    .OrderBy(jobpx => jobpx.JPX_Job_FK == firstJobKey ? 0 : 1)
+                    .ThenBy(jobpx => jobpx.JPX_Job_FK)
+                    .Select(jobpx => new { jobpx })
                     .CopyEntityObjectToDataTable();
                 jobpxSource.TableName = nameof(JOBPX).ToUpperInvariant();
                 dataSet.Tables.Add(jobpxSource);
@@ -204,5 +221,34 @@
             // in memory. m_dataSet is replaced on each call.
             m_dataSet = RemoveNotNecessaryColumns(dataSet);
         }
+
+        /*
+         * Returns every job key found in the INS_Job_FK column of sectionList once. The key of the
+         * first row is always the first element, and the others follow in order of appearance. The
+         * elements are nullable so that Contains accepts nullable and non-nullable key columns.
+         */
+        private static Guid?[] GetJobKeysOfSections(DataRow[] sectionList)
+        {
+            // The first row is read without any check, because the caller relies on its key.
+            Guid? firstKey = sectionList[0]["INS_Job_FK"].ToGuid();
+            List<Guid?> jobKeys = new List<Guid?> { firstKey };
+
+            foreach (DataRow section in sectionList.Skip(1))
+            {
+                // An inspection without a job has no job data to load.
+                if (section.IsNull("INS_Job_FK"))
+                {
+                    continue;
+                }
+
+                Guid? jobKey = section["INS_Job_FK"].ToGuid();
+                if (jobKey.HasValue && !jobKeys.Contains(jobKey))
+                {
+                    jobKeys.Add(jobKey);
+                }
+            }
+
+            return jobKeys.ToArray();
+        }
     }
 }
